The conjugation unlock console command works on either a single form or the whole game. Anything typed after `all` or `-list` is silently ignored, so `all Verb` unlocks every form, adjectives included. That makes it awkward to prepare a save where only one conjugable type is unlocked.

Let `all` and `-list` take an optional conjugable type name, written exactly as the listing prints it and possibly containing spaces, and act on that type's forms only. An unknown type name should give the wrong-argument error and unlock or print nothing. Without a type name, both must behave as today. The help text should explain this.

The command reads `args[0]` and nothing else, and the comment at the top of `Process` says so: any further arguments are ignored. For `-list` that means the full listing every time, and for `all` it means a loop over every entry of `_conjugationList.Value` with an `Unlock` call for each. The data needed for something finer is already there, because each form carries a `ConjugableType` and the listing prints that type's `name` in parentheses beside the key.

The trouble is less the missing feature than the silent acceptance. Suppose the list holds two forms of a type named `Verb` and one of a type named `Adjective`. Today `all Verb` passes the `All` check, unlocks all three forms and returns `ErrorCodes.OK`. Whoever typed it gets a success code and a save that is not what they asked for. With the type name honoured, the same input unlocks the two verb forms, leaves the adjective form alone and still returns `ErrorCodes.OK`.

I want the type name to sit after the existing words rather than behind a new switch. `all` and `-list` already mean "every form", and a trailing name narrows that in the obvious way, with nothing new to remember. Letting a bare type name stand in the first position would be shorter to type, but that slot already holds form keys, and a key that happens to equal a type name would become ambiguous. What follows a single form key stays ignored, since a key already picks out one form, and the comment on the arguments has to say this precisely.

Type names are asset names, so they may contain spaces, and the console probably splits its input on spaces. I therefore join everything after the first argument with single spaces instead of reading `args[1]` alone. A type called `Irregular Verb` then works without quoting, whether it arrives as one argument or two. Trimming the result matters too: if trailing spaces in the console yield several empty extra arguments, `all` followed by those blanks must still mean the whole list. With `args` holding only `all`, the join covers zero elements and gives an empty string, which I use as the sign that no type was named.

A mistyped type must not look like success. If the loop merely skipped everything that fails to match, `all Vreb` would unlock nothing and return `ErrorCodes.OK`, which is the same kind of silence I am trying to remove. So both branches first check that at least one form has the given type, and return `ErrorCodes.WrongArgument` otherwise, before any unlock or log happens. That does change what a caller sees for junk after either word: `all foo` unlocks everything today and is refused afterwards. The request asks for exactly that. An empty type name always passes the check, even if the list has no forms, so plain `all` on an empty list keeps returning `ErrorCodes.OK`.

I compare names exactly, case included. The listing shows the precise spelling, so there is a reliable place to copy it from, and a looser match could merge two types whose names differ only in case. `all verb` is therefore refused when the type is named `Verb`, and the help text should point at the name shown in the listing.

One detail deserves care in the unlock loop. Plain `all` never touches `ConjugableType` today, so a form whose type was left unassigned still gets unlocked. I test for the empty type name first, so the type is only read when someone asks for one. The listing reads the type's name for every form it prints already, so there the order makes no practical difference, but I keep the same condition for consistency.

The listing keeps its line format and its heading when no type is given. When one is given, the heading names the type, so that a short list is not mistaken for the complete one. With the three forms above, `-list Verb` prints that heading and two lines where today it prints all three. The help needs three more lines next to the existing explanations, and the summary comment on the command has to mention the type name and the extra reason for `WrongArgument`.

Tests should pin down that `all` alone unlocks every form, that `all Verb` unlocks only verbs, that an unknown type returns `WrongArgument` with no unlock at all, and that a name split over two arguments is matched as a whole. A blank second argument behaving like none, and `-list` never unlocking anything, are worth a case each.

@@ -1,8 +1,9 @@
 /*
  * Developer console command that unlocks conjugation forms in the save data. It unlocks one form
  * by key, or every listed form with the all argument, or prints each available key with its
- * conjugable type name. Process returns ErrorCodes.MissingArgument when there are no arguments and
- * ErrorCodes.WrongArgument for an unknown key.
+ * conjugable type name. Both all and -list accept a conjugable type name after them, and then
+ * cover only the forms of that type. Process returns ErrorCodes.MissingArgument when there are no
+ * arguments and ErrorCodes.WrongArgument for an unknown key or type name.
  */
 using System.Linq;
 using System.Text;
@@ -27,22 +28,31 @@
             builder.AppendLine("Unlock a conjugation form (adjective or verb).");
             builder.AppendLine($"Ex: {CommandWord} conjugationKey");
             builder.AppendLine($"Using {CommandWord} {All} unlock all the conjugation of the game.");
+            builder.AppendLine($"Using {CommandWord} {All} typeName unlock only the forms of that type.");
             builder.AppendLine($"To check the list of conjugation forms: {CommandWord} {ListArg}.");
+            builder.AppendLine($"To check the forms of one type: {CommandWord} {ListArg} typeName.");
+            builder.AppendLine("The type name is the one shown in parentheses in the list (case sensitive).");
             return builder.ToString();
         }
     }
 
     public override int Process(string[] args)
     {
-        // Only args[0] is read; any further arguments are ignored.
         if (args.IsNullOrEmpty())
             return ErrorCodes.MissingArgument;
 
+        // args[0] is a form key, all or -list. What follows all or -list is a conjugable type name;
+        // what follows a form key is ignored.
         var key = args[0];
-        // "-list" prints the forms and returns 0 without unlocking anything.
+        var typeName = GetTypeName(args);
+        // "-list" prints the forms and returns 0 without unlocking anything. An unknown type name
+        // prints nothing and is reported as a wrong argument.
         if (key == ListArg)
         {
-            Log(GetListHelp());
+            if (!IsTypeNameValid(typeName))
+                return ErrorCodes.WrongArgument;
+
+            Log(GetListHelp(typeName));
             return ErrorCodes.OK;
         }
 
@@ -50,8 +60,16 @@
         // only be reached through this bulk path.
         if (key == All)
         {
+            // Checked before the loop, so a mistyped type name unlocks nothing.
+            if (!IsTypeNameValid(typeName))
+                return ErrorCodes.WrongArgument;
+
             foreach (var model in _conjugationList.Value)
             {
+                // Without a type name the type is never read, and every form is unlocked.
+                if (typeName.Length > 0 && model.ConjugableType.name != typeName)
+                    continue;
+
                 _savedData.Unlock(model, true);
             }
             return ErrorCodes.OK;
@@ -67,13 +85,32 @@
         return ErrorCodes.OK;
     }
 
-    private string GetListHelp()
+    // Joins everything after the first argument, so type names with spaces need no quoting.
+    // Returns an empty string when no type name was given.
+    private static string GetTypeName(string[] args)
+    {
+        return string.Join(" ", args, 1, args.Length - 1).Trim();
+    }
+
+    // An empty type name stands for all types and is always valid.
+    private bool IsTypeNameValid(string typeName)
+    {
+        return typeName.Length == 0
+            || _conjugationList.Value.Any(m => m.ConjugableType.name == typeName);
+    }
+
+    private string GetListHelp(string typeName)
     {
         var builder = new StringBuilder();
-        builder.AppendLine("List of conjugation forms:");
+        builder.AppendLine(typeName.Length == 0
+            ? "List of conjugation forms:"
+            : $"List of conjugation forms of type {typeName}:");
         builder.AppendLine("------------------------");
         foreach (var model in _conjugationList.Value)
         {
+            if (typeName.Length > 0 && model.ConjugableType.name != typeName)
+                continue;
+
             // Each line is a tab, a dash, the key, two spaces, then the type asset's name in
             // parentheses.
             builder.AppendLine("\t- " + model.Key + "  (" + model.ConjugableType.name + ")");
